The money figures in a tile's info texts jump straight to each new amount when an update arrives, so a growing prize reads as a flicker and players miss that it went up. While the info area is on screen, an increase should count up from the amount currently displayed to the new one over about a second and finish on the exact value. First amounts, drops and updates to a hidden info area should still appear at once. A tile given another game must not count from the previous game's figure. Which texts are shown or hidden stays as it is.

UpdateTextInfo takes a list of entries and treats the first four by position. For each one that has a text component and is non-empty, it activates the text, parses the entry as a long, and assigns the formatted result straight away. Nothing about the previous amount survives except the string on screen. A rise from 1000 to 3000 is therefore a single-frame swap, and a player who is not looking at that exact spot has no cue that anything grew.

The component already has the right place for motion: an Update method that Unity calls each frame and whose body is empty. What is missing is memory. To count upwards I need the number currently displayed, the number to reach, where the count began and how long it has been running, and I need that separately for each of the four positions because their amounts move independently.

The four positions are handled today by four near-identical blocks, differing only in index and field name. Adding counting state to each block would multiply the same logic by four and invite one copy to drift. So I turn the blocks into one loop over an array of small InfoValue objects, each pairing a text with its state. The serialized fields textinfo1 to textinfo4 keep their names, which matters because prefabs bind to them.

I build that array on first use inside UpdateTextInfo and not in Awake. Unity does not run Awake on an object that has never been active, and an update could probably reach such a tile. Building it on demand means the first update works whatever the tile's activation history, and a tile that never gets info costs only a null check per frame.

A coroutine per text is the obvious alternative. I prefer Update because a coroutine needs starting, stopping and replacing whenever a newer amount arrives, and Unity refuses to start one on an inactive object. With plain state, a newer amount simply overwrites the start and target, and there is no handle to lose.

The rule for counting is narrow. ShowInfoValue counts only if the info area can be seen, the position already holds an amount, and the new amount is above the one shown. Otherwise it writes the number at once. A fall usually means a prize has been paid out or a figure corrected, and counting down would show amounts that are no longer true, so a drop lands immediately. A first amount has nothing sensible to count from; starting at zero would be an invention.

Take a tile whose info area is visible with 1000 in textinfo1, and an update whose list holds "3000". The present lines put the formatted 3000 in the text during that call. Under the new lines the call records a start of 1000 and a target of 3000 and leaves the text alone. With InfoRollTime at one second, Update shows 1500 when a quarter of a second has passed, 2000 at half a second, and exactly 3000 once the elapsed time reaches one second.

Updates that arrive during a count need care. If that same tile is at 2000 on its way to 3000 and another "3000" comes in, restarting would stretch the count each time, and frequent identical updates could keep it from ever finishing. So an unchanged target is left to run. If "5000" arrives instead, the count restarts from the displayed 2000, so the figure never steps backwards. If "1500" arrives, it is below what is shown, so it replaces the figure directly and the count ends.

The final step writes the target itself and not an interpolated figure, so rounding can never leave the text short. Between the ends I multiply the difference by a double fraction and cast to long, which keeps large amounts from being squeezed through a float. Update also skips the write when the computed number equals the one shown, so a rise of three units does not reformat the text on every frame. I use unscaled time because the speed of a money counter should not depend on the game's time scale.

Visibility is sampled once, before the loop, from isActiveAndEnabled and infoObj.activeInHierarchy. It has to come before the final infoObj.SetActive(hasShow), since that call may reveal the area, and an amount being revealed should already be right. Including the component's own enabled state avoids starting a count that no Update would advance. If the tile goes inactive during a count, OnDisable lands each running text on its target, so the tile does not come back with a half-finished figure.

SetData matters too, because it can hand an existing tile another game's record. It already hides infoObj near its end. There I finish any running count and then discard the array, so no old figure can serve as a starting point and Update has nothing left to advance. Finishing first matters because a position the next list does not reach keeps its text, and a frozen in-between number would be worse than the last real one. The mini game list takes its item from a new button before calling SetData, so for that caller this step finds nothing to do.

The visibility rules carry over unchanged. An empty entry still deactivates its text, and I also clear that position's state so that an amount returning later appears at once. Positions past the end of the list are still left alone, and a count already running there simply continues. hasShow is still set only by entries displayed in this call. A malformed entry still throws from long.Parse after its text is activated and before the number is replaced.

Two comments need to follow the behaviour. The example on UpdateTextInfo says that "1000" makes textinfo1 show that amount, which holds for a freshly set tile but not for a visible one showing less, so I qualify it and describe the count. The overview at the top of the file gains a sentence on it as well, since Update is no longer idle and OnDisable now has a job.

A play mode test should pin down the start and the end: 1000 appears at once on a fresh tile, a following 3000 leaves 1000 in place for that call, a later frame shows something in between, and the text reads the formatted 3000 after the second is up. Further cases should cover a drop, a repeated target, a higher target during a count, an empty entry followed by a new amount, deactivation midway, and SetData followed by a larger amount, which must appear immediately. The formatter may shorten large numbers, which still has to be checked, so expected strings should come from Utilities.formatMoney_default itself.

@@ -5,7 +5,8 @@
  * When asset bundles are in use and the game's bundle is not cached, the tile shows the download
  * prompt and listens for the DownloadDone event, which OnDestroy deregisters. OpenGame either
  * starts the bundle download or hands off to the manager for the game type, and both paths report
- * back through LoadingProgress and finishedLoad.
+ * back through LoadingProgress and finishedLoad. UpdateTextInfo fills the info texts with money
+ * amounts; while they are on screen, Update counts an increase up from the amount shown.
  */
 using UnityEngine;
 using System;
@@ -86,6 +87,34 @@
 
     [HideInInspector]
     public GameData.GameButtonData buttonData;
+
+    /// <summary>
+    /// Seconds an info text takes to count up to a higher amount.
+    /// </summary>
+    private const float InfoRollTime = 1f;
+
+    /// <summary>
+    /// One info text with the amount it shows and, while rolling, the count it is running.
+    /// </summary>
+    private class InfoValue
+    {
+        public readonly Text text;
+        public bool hasValue;
+        public bool rolling;
+        public long shown;
+        public long start;
+        public long target;
+        public float elapsed;
+
+        public InfoValue(Text text)
+        {
+            this.text = text;
+        }
+    }
+
+    // Created by the first matching UpdateTextInfo call after SetData; null until then.
+    private InfoValue[] infoValues;
+
     public enum buttonType
     {
         Normal,
@@ -106,6 +135,30 @@
     // Update is called once per frame
     void Update()
     {
+        if (infoValues == null)
+        {
+            return;
+        }
+        foreach (InfoValue info in infoValues)
+        {
+            if (!info.rolling)
+            {
+                continue;
+            }
+            info.elapsed += Time.unscaledDeltaTime;
+            if (info.elapsed >= InfoRollTime)
+            {
+                info.rolling = false;
+                WriteInfoValue(info, info.target);
+                continue;
+            }
+            double fraction = info.elapsed / InfoRollTime;
+            long next = info.start + (long)((info.target - info.start) * fraction);
+            if (next != info.shown)
+            {
+                WriteInfoValue(info, next);
+            }
+        }
 
     }
    
@@ -117,6 +170,14 @@
     void OnDestroy()
     {
         KBEngine.Event.deregisterOut(KBEngine.EventName.UI.UIUpdate.DownloadDone, this, "DownloadDone");
+    }
+
+    /// <summary>
+    /// Update stops with the tile, so running counts land on their final amounts here.
+    /// </summary>
+    void OnDisable()
+    {
+        FinishInfoRolls();
     }
 
     public void SetData(GameData.GameButtonData mData,  Transform parrent)
@@ -212,6 +273,9 @@
         {
             SetState(GameButtonItem.State.Normal);
         }
+        // Amounts of the previous game must not be the start of a count for this one.
+        FinishInfoRolls();
+        infoValues = null;
         // The info texts stay hidden until UpdateTextInfo finds something to show.
         if (infoObj != null)
         {
@@ -351,8 +415,9 @@
     /// Fills up to four info texts from lstText by position, but only when objectName matches this
     /// tile's name ignoring case. Each non-empty entry must parse as a long and is shown formatted
     /// as money. An empty entry hides its text, and positions beyond the list's length leave their
-    /// text as it was. For lstText {"1000", ""}, textinfo1 shows 1000 formatted, textinfo2 is
-    /// hidden, the other two are untouched, and infoObj is shown.
+    /// text as it was. On a freshly set tile, lstText {"1000", ""} makes textinfo1 show 1000
+    /// formatted, textinfo2 is hidden, the other two are untouched, and infoObj is shown. A
+    /// following {"3000"} counts textinfo1 up from 1000 to 3000 if infoObj is on screen.
     /// </summary>
     public void UpdateTextInfo(string objectName, List < object > lstText)
     {
@@ -370,62 +435,84 @@
         // Set by any entry shown in this call; infoObj is hidden when none is shown, even if texts
         // from an earlier call are still active.
         bool hasShow = false;
-        if (textinfo1 != null && lstText.Count > 0)
-        {
-            if (!string.IsNullOrEmpty(lstText[0].ToString()))
-            {
-                textinfo1.gameObject.SetActive(true);
-                textinfo1.text = Utilities.formatMoney_default(long.Parse(lstText[0].ToString()));
-                hasShow = true;
-            }
-            else
-            {
-                textinfo1.gameObject.SetActive(false);
-            }
-        }
-        if (textinfo2 != null && lstText.Count > 1)
-        {
-
-            if (!string.IsNullOrEmpty(lstText[1].ToString()))
-            {
-                textinfo2.gameObject.SetActive(true);
-                textinfo2.text = Utilities.formatMoney_default(long.Parse(lstText[1].ToString()));
-                hasShow = true;
-            }
-            else
-            {
-                textinfo2.gameObject.SetActive(false);
-            }
-        }
-        if (textinfo3 != null && lstText.Count > 2)
-        {
-            if (!string.IsNullOrEmpty(lstText[2].ToString()))
-            {
-                textinfo3.gameObject.SetActive(true);
-                textinfo3.text = Utilities.formatMoney_default(long.Parse(lstText[2].ToString()));
-                hasShow = true;
-            }
-            else
-            {
-                textinfo3.gameObject.SetActive(false);
-            }
-            
-        }
-        if (textinfo4 != null && lstText.Count > 3)
-        {
-            if (!string.IsNullOrEmpty(lstText[3].ToString()))
-            {
-                textinfo4.gameObject.SetActive(true);
-                textinfo4.text = Utilities.formatMoney_default(long.Parse(lstText[3].ToString()));
-                hasShow = true;
-            }
-            else
-            {
-                textinfo4.gameObject.SetActive(false);
-            }
-            
+        if (infoValues == null)
+        {
+            infoValues = new InfoValue[]
+            {
+                new InfoValue(textinfo1), new InfoValue(textinfo2),
+                new InfoValue(textinfo3), new InfoValue(textinfo4)
+            };
+        }
+        // Read before infoObj is switched below: amounts that are only now revealed do not count.
+        bool canRoll = isActiveAndEnabled && infoObj.activeInHierarchy;
+        for (int i = 0; i < infoValues.Length && i < lstText.Count; i++)
+        {
+            InfoValue info = infoValues[i];
+            if (info.text == null)
+            {
+                continue;
+            }
+            string entry = lstText[i].ToString();
+            if (string.IsNullOrEmpty(entry))
+            {
+                info.rolling = false;
+                info.hasValue = false;
+                info.text.gameObject.SetActive(false);
+                continue;
+            }
+            info.text.gameObject.SetActive(true);
+            ShowInfoValue(info, long.Parse(entry), canRoll);
+            hasShow = true;
         }
         infoObj.SetActive(hasShow);
+    }
+
+    /// <summary>
+    /// Starts a count when value is above the amount shown and canRoll is set; a first amount, a
+    /// drop or a hidden text is written at once. A count already heading for value runs on.
+    /// </summary>
+    void ShowInfoValue(InfoValue info, long value, bool canRoll)
+    {
+        if (!canRoll || !info.hasValue || value <= info.shown)
+        {
+            info.rolling = false;
+            WriteInfoValue(info, value);
+            return;
+        }
+        if (info.rolling && info.target == value)
+        {
+            return;
+        }
+        info.start = info.shown;
+        info.target = value;
+        info.elapsed = 0;
+        info.rolling = true;
+    }
+
+    void WriteInfoValue(InfoValue info, long value)
+    {
+        info.shown = value;
+        info.hasValue = true;
+        if (info.text != null)
+        {
+            info.text.text = Utilities.formatMoney_default(value);
+        }
+    }
+
+    void FinishInfoRolls()
+    {
+        if (infoValues == null)
+        {
+            return;
+        }
+        foreach (InfoValue info in infoValues)
+        {
+            if (info.rolling)
+            {
+                info.rolling = false;
+                WriteInfoValue(info, info.target);
+            }
+        }
     }
 
     /// <summary>
